RegistComponentReference handles OleDb and SqlClient failures in two catch blocks that carry the same logging twice: the same key-conflict text, the same if/else, the same fallback. Only the exception type and the constant it is compared with differ, and that is hard to spot between the long qualified type names. Please state the logging rule once, so that a wording fix cannot reach one database and miss the other. Log level, message texts, attached exceptions and the rethrow must all stay as they are. Only a log layout that prints the calling method's name may show a different one.

The two catch blocks in RegistComponentReference do the same job for two database providers. Each compares exception.ErrorCode with a key-conflict constant. On a match it builds a sentence with both component IDs and logs it together with the exception. Otherwise it logs only exception.Message. Then it rethrows. I compare the two bodies piece by piece and find just two real differences: the caught type, and the constant, which is OLE_ERROR_KEY_CONFLICT in one and SQL_ERROR_KEY_CONFLICT2 in the other.

Nothing is broken in what this does today. The weakness is that the rule exists in two copies, including a long literal that has to match character for character. Whoever rewords the duplicate-key text, or decides that the fallback should carry the exception as well, has to remember the second block. If they forget, the log depends on which provider raised the error, and nothing in the compiler would complain. The fully qualified System.Data.OleDb.OleDbException and System.Data.SqlClient.SqlException add noise around the one part a reader needs to compare.

I want each catch block to say only what is specific to it: which exception it takes and which code means a key conflict for that provider. The remainder goes into one private static method, LogDatabaseError, which receives the exception, a boolean for the key conflict and the two IDs. Passing the boolean keeps the provider knowledge in the catch blocks, so the method needs no type test and no provider constants. Its exception parameter is a plain Exception, because all it reads is Message, and log.Error accepts that type as its second argument.

One alternative is a single catch on a common base type of the two exceptions. I decide against it. It would also take in errors from any other provider, which today pass through without being logged here, and the existing remark in the SqlClient block says exactly that. It would also need a type check to choose the right constant, which brings the branching back in another form. Exception filters could split the conflict case from the rest, but that gives four catch blocks instead of two, and it needs a newer language version than anything in these lines proves the project uses.

The throw statements stay in the catch blocks. A bare throw is only legal there, and it preserves the original exception and its stack trace. If the shared method did the rethrowing, it would have to throw the exception object, and the trace would restart from that point. So the method only logs and returns, and each block still ends with its own throw. Callers such as the component save and the copy function, which pass null for the context along with two IDs and a quantity, keep the same signature and the same failure behaviour.

As an example, take componentId "C10" and childComponentId "C20" with an OleDbException whose ErrorCode equals OLE_ERROR_KEY_CONFLICT. The present lines log "Duplicate Key Error at table ComponentReference. ComponentID: C10 ChildComponentID: C20" at error level with the exception attached. With the new lines the comparison yields true, LogDatabaseError takes its first branch, and the same string and the same exception reach log.Error. After that the block rethrows, as before.

As a second example, take a SqlException whose ErrorCode differs from SQL_ERROR_KEY_CONFLICT2 and whose Message is "Timeout expired". Today the else branch logs "Timeout expired" alone, with no IDs and no exception object. In the new form the boolean is false and the method's else branch does precisely that. Attaching the exception there is tempting, since a bare message says little, but it would change the log output, and this work is about the shape of the code.

I also leave the SqlClient comparison itself alone. SqlException has a Number property besides ErrorCode, and it is fair to ask which of the two the constant is meant for. Its value still has to be checked before anyone can answer that, and a different comparison could send errors down the other branch. With the comparison sitting on a line of its own, the question is at least easier to notice and to settle separately.

There is one small side effect. A log4net layout that prints the calling method would now probably show LogDatabaseError instead of RegistComponentReference for these entries. The logger name does not move, because the log field is still created from the declaring type. The short exception names resolve through the standard provider namespaces, and I write string.Format in keyword form to match the string parameters. The opening comment of the file gains a mention that one method does the logging for both providers, and its account of IDs and rethrowing still holds.

A test should pin four cases: a conflict and a non-conflict for each provider. For each one it should check the level, the exact text, whether an exception is attached, and that the very same exception instance reaches the caller. A fifth case with an unrelated exception type should confirm that nothing is logged here and that it passes through. Provider exceptions are awkward to construct by hand, so the conflict cases probably need a real duplicate insert.

@@ -3,7 +3,8 @@
  * the child's referenced count. The row is inserted through the ComponentReference handling. The
  * new total is read back with GetReferencedCount and written onto the child with
  * UpdateNumberReferenced, so the count includes the row just added. OleDb and SqlClient errors are
- * logged, with both IDs when the error code marks a key conflict, and are always rethrown.
+ * logged by one shared method, with both IDs when the error code marks a key conflict, and are
+ * always rethrown.
  */
 using System;
 using System.Reflection;
@@ -52,38 +53,44 @@
                 // reflects the rows stored at this moment.
                 FuncData.DBManager.GetServerHandlingComponent().UpdateNumberReferenced(childComponentId, referencedCount);
             }
-            catch (System.Data.OleDb.OleDbException exception)
+            catch (OleDbException exception)
             {
-                // OleDb key conflicts are logged with both IDs and the exception; any other code
-                // logs only the message.
-                if (exception.ErrorCode == MDB.Common.ComponentsConst.OLE_ERROR_KEY_CONFLICT)
-                {
-                    var message = String.Format("Duplicate Key Error at table ComponentReference. ComponentID: {0} ChildComponentID: {1}", componentId, childComponentId);
-                    log.Error(message, exception);
-                }
-                else
-                {
-                    log.Error(exception.Message);
-                }
+                bool isKeyConflict = exception.ErrorCode == MDB.Common.ComponentsConst.OLE_ERROR_KEY_CONFLICT;
+                LogDatabaseError(exception, isKeyConflict, componentId, childComponentId);
                 // throw; rethrows the original exception with its stack trace, so callers still
                 // see the failure.
                 throw;
             }
 
-            catch (System.Data.SqlClient.SqlException exception)
+            catch (SqlException exception)
             {
                 // SqlClient errors are compared against a separate key-conflict constant.
-                if (exception.ErrorCode == MDB.Common.ComponentsConst.SQL_ERROR_KEY_CONFLICT2)
-                {
-                    var message = String.Format("Duplicate Key Error at table ComponentReference. ComponentID: {0} ChildComponentID: {1}", componentId, childComponentId);
-                    log.Error(message, exception);
-                }
-                else
-                {
-                    log.Error(exception.Message);
-                }
+                bool isKeyConflict = exception.ErrorCode == MDB.Common.ComponentsConst.SQL_ERROR_KEY_CONFLICT2;
+                LogDatabaseError(exception, isKeyConflict, componentId, childComponentId);
                 // Exceptions of any other type pass through without being logged here.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 登録時のデータベースエラーをログに出力します。
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="isKeyConflict"></param>
+        /// <param name="componentId"></param>
+        /// <param name="childComponentId"></param>
+        private static void LogDatabaseError(Exception exception, bool isKeyConflict, string componentId, string childComponentId)
+        {
+            // Key conflicts are logged with both IDs and the exception; any other error logs only
+            // the message. Rethrowing is left to the catch blocks.
+            if (isKeyConflict)
+            {
+                var message = string.Format("Duplicate Key Error at table ComponentReference. ComponentID: {0} ChildComponentID: {1}", componentId, childComponentId);
+                log.Error(message, exception);
+            }
+            else
+            {
+                log.Error(exception.Message);
             }
         }
 
